The Facebook connect popup on the game board offers only "connect" or "later". A player who has no intention of connecting has no way to say so and keeps being interrupted mid-game until the show limit runs out. Add an optional "don't ask again" choice to the popup. It should close the popup and resume play like a dismissal, and it should stop the popup from being offered again on that device. Game code should be able to undo that choice later, for example on sign-out. The choice should be tracked as its own dialog action. Prefabs without the new button must keep working as they do today.

Today the popup closes in only two ways. DismissFbPopup hides it, turns the board camera back on, clears paused, sends a "later" counter and then lets the chat suggestions popup have its turn. LoginButtonClicked starts the login flow. Neither one records that the player does not want the prompt. Besides the player's login and turn state, only the move index, the timestamp, FbPopupCount and firstTimePopupShown decide whether CanShowPopupOnGameboard lets it through again. Because the limit is MAX_POPUP_COUNT of 3 and the check is FbPopupCount < MAX_POPUP_COUNT, a player who taps "later" every time still sees the popup three times in total, each time pausing the board.

Take a player who saw the popup once, so FbPopupCount is 1 after PostShow's increment, and who dismissed it. Once FbPopupMoves moves have been played and more than FbPopupHours * 3600 seconds have passed (7200 with FbPopupHours 2), every other condition still holds. 1 < 3, so CanShowPopupOnGameboard returns true and the popup comes back. The same happens at count 2. The file has no way to express "never".

The obvious shortcut the code suggests is to push Game.FbPopupCount straight to MAX_POPUP_COUNT when the player declines, since the existing limit check would then block further shows. I do not want that. FbPopupCount is the number sent with every dialog counter: PostShow sends FbPopupCount + 1, and the dismiss and connect handlers send FbPopupCount. Inflating it would misreport the view count, and the real count would be lost if the choice were ever reversed. Flipping firstTimePopupShown is no good either. That flag only relaxes the move and time gap and never blocks anything, and PostShow resets it to true anyway.

So the decision gets its own stored flag. The file already reads PlayerPrefs for first_initiate_id, so a PlayerPrefs integer under a new key, FB_POPUP_DECLINED_KEY, fits the existing style. It is a brand-new key, so no saved value changes meaning. A public static HasDeclinedFbPopup reads it as GetInt(key, 0) == 1, so a missing key means "not declined", which is the state every existing install is in. A companion ClearFbPopupDecline deletes the key. The task asks for a way to undo the choice, and game code can call it when the player signs out or resets data. ClearFbPopupDecline is not wired into anything yet; that is left to callers.

The popup needs a third button. I add a public Button neverButton next to fbLoginButton and continueButton, documented as optional. Existing prefabs will have it unassigned, and the one place in the popup's own flow that touches it checks for null first. The one existing method that handles the buttons collectively is ToggleLoginButtonStates, which enables or disables the login and continue buttons together. The new button belongs in that group, so a disabled popup cannot be declined mid-login. It is guarded with a null check because the field may be empty.

The handler, DeclineFbPopup, mirrors DismissFbPopup step for step: CheckHide, ToggleCamera(true), paused = false, and finally CheckAndShowChatSuggestionsPopupVar1(true). The board resumes exactly as it does after "later". Before the tracking call it sets the key to 1 and calls PlayerPrefs.Save, so the choice survives the app being killed right after the tap. It tracks with the same category, game id, count and "fb_connect" label as the other two actions, with "never" as the action. That gives analytics a distinct value without changing the existing "later" and "fb_connect" events. I leave DismissFbPopup untouched instead of folding both into a shared helper. Its behaviour and the host's name-based wiring stay exactly as they are.

CanShowPopupOnGameboard gains !FbLoginPopup.HasDeclinedFbPopup() right after the logged-in test. It is cheap, and it sits naturally beside "not logged in" as a fact about the player. Its doc comment gets the new requirement so it stays accurate. The PostShow bookkeeping is unaffected, because a declined player simply never reaches PostShow again. Requirements gates the popup on turnPlayedOnGameboard && CanShowPopupOnGameboard(), so the new condition automatically covers that path.

With the new lines, the same player at FbPopupCount 1 who taps the new button gets false on the next check. The logged-in clause still evaluates as before, but the declined clause fails and the clauses after it are skipped, so the method returns false no matter how many moves or hours pass. If ClearFbPopupDecline runs later, the key is gone, HasDeclinedFbPopup returns false, and the earlier example behaves exactly as today: count 1 < 3, and the popup shows after the gap.

Edge cases. A player who declines and then connects through another path is covered by the logged-in check anyway. A player who declines on the third show is unaffected in practice, because the count already reached the limit. The key is per device, as PlayerPrefs are, so a reinstall offers the popup again. I accept that for an interruption prompt. Setting firstTimePopupShown to false, as the new-game flows do, still cannot bypass the decline, because that flag only relaxes the move and time clause.

The header comment at the top of the class describes the closing paths. It would no longer be complete, so it gets one more sentence about the never button.

What else has to change outside this class: the popup prefab needs the button, and the host wiring table probably needs a "declinefbpopup" entry next to the existing "dismissfbpopup" mapping so the button reaches the handler. That still has to be checked where the wiring lives.

A test should pin down three things. With the key absent, the existing assertion that CanShowPopupOnGameboard is true when firstTimePopupShown is false still holds; the existing tests should probably clear the key in setup so a leftover value cannot flip them. With the key set to 1, the same setup returns false. After ClearFbPopupDecline, it returns true again. A UI test can press the new button and check that the popup closes and that paused is false afterwards.

@@ -2,7 +2,9 @@
  * Popup on the game board that asks the player to connect Facebook. CanShowPopupOnGameboard
  * decides when it may appear. PostShow pauses the board, turns off its camera and records the show
  * count, time and move index that the next check reads. Dismissing resumes play; the login button
- * hides the popup, starts Facebook login and shows a loading screen.
+ * hides the popup, starts Facebook login and shows a loading screen. The optional never button
+ * resumes play like a dismissal and stores the player's choice so the popup is not offered again
+ * on this device until that choice is cleared.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public GameObject screen;
     public Button fbLoginButton;
     public Button continueButton;
+    /// <summary>
+    /// Optional "don't ask again" button. Left unassigned, the popup behaves as before.
+    /// </summary>
+    public Button neverButton;
     public GameObject panel;
 
     [Space]
@@ -32,6 +38,11 @@
     /// times.
     /// </summary>
     public const int MAX_POPUP_COUNT = 3;
+    /// <summary>
+    /// PlayerPrefs key set to 1 once the player declines the popup for good. While it is set,
+    /// CanShowPopupOnGameboard returns false regardless of the show count.
+    /// </summary>
+    public const string FB_POPUP_DECLINED_KEY = "fb_popup_declined";
     /// <summary>
     /// When false, CanShowPopupOnGameboard skips the move-count and time-gap requirement; PostShow
     /// sets it back to true.
@@ -52,6 +63,10 @@
     {
         this.fbLoginButton.enabled = value;
         this.continueButton.enabled = value;
+        if (this.neverButton != null)
+        {
+            this.neverButton.enabled = value;
+        }
     }
 
     public override void PostShow()
@@ -74,6 +89,21 @@
         GameController.data.ToggleCamera(true);
         GameController.data.paused = false;
         Track.TrackCounter("dialog", GameController.currentGame.GameId, Game.FbPopupCount.ToString(), "fb_connect", "later");
+        GameController.data.CheckAndShowChatSuggestionsPopupVar1(true);
+    }
+
+    /// <summary>
+    /// Closes the popup like DismissFbPopup and remembers that the player does not want to be
+    /// asked again, so later checks skip the popup even when shows remain.
+    /// </summary>
+    public void DeclineFbPopup()
+    {
+        CheckHide();
+        GameController.data.ToggleCamera(true);
+        GameController.data.paused = false;
+        PlayerPrefs.SetInt(FB_POPUP_DECLINED_KEY, 1);
+        PlayerPrefs.Save();
+        Track.TrackCounter("dialog", GameController.currentGame.GameId, Game.FbPopupCount.ToString(), "fb_connect", "never");
         GameController.data.CheckAndShowChatSuggestionsPopupVar1(true);
     }
 
@@ -103,16 +133,16 @@
 
     /// <summary>
     /// Allowed only when no quest-complete popup is open, in a game that is neither against a bot
-    /// nor solo. The player must not be logged in, first_initiate_id must be stored, the show limit
-    /// must not be reached and the unlock turn count must be passed. Hours are converted to
-    /// seconds: with FbPopupHours 2, more than 7200 must have passed since PrevFbPopupTime, along
-    /// with FbPopupMoves moves.
+    /// nor solo. The player must not be logged in, must not have declined the popup for good,
+    /// first_initiate_id must be stored, the show limit must not be reached and the unlock turn
+    /// count must be passed. Hours are converted to seconds: with FbPopupHours 2, more than 7200
+    /// must have passed since PrevFbPopupTime, along with FbPopupMoves moves.
     /// </summary>
     public static bool CanShowPopupOnGameboard()
     {
         if (UIController.instance.questCompletePopup == null && GameController.currentGame != null && GameController.currentGame.GetOpponentRefId() != "%BOT%" && !GameController.currentGame.isSoloPlayGame())
         {
-            if (!Util.IsFbLoggedIn() && PlayerPrefs.HasKey("first_initiate_id") && Game.FbPopupCount < FbLoginPopup.MAX_POPUP_COUNT
+            if (!Util.IsFbLoggedIn() && !FbLoginPopup.HasDeclinedFbPopup() && PlayerPrefs.HasKey("first_initiate_id") && Game.FbPopupCount < FbLoginPopup.MAX_POPUP_COUNT
             && Game.TotalTurnCount >= Runtime.FbPopupUnlockTurnCount
             && (!FbLoginPopup.firstTimePopupShown || (Game.FbPopupMoveIndex >= Runtime.FbPopupMoves && (PSUtil.GetCurrentTimestamp() - Game.PrevFbPopupTime) > (Runtime.FbPopupHours * 3600))))
             {
@@ -121,4 +151,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True once the player has chosen never on the popup on this device.
+    /// </summary>
+    public static bool HasDeclinedFbPopup()
+    {
+        return PlayerPrefs.GetInt(FB_POPUP_DECLINED_KEY, 0) == 1;
+    }
+
+    /// <summary>
+    /// Forgets the never choice so the popup may be offered again under the usual rules, for
+    /// example after the player signs out or resets their data.
+    /// </summary>
+    public static void ClearFbPopupDecline()
+    {
+        PlayerPrefs.DeleteKey(FB_POPUP_DECLINED_KEY);
+        PlayerPrefs.Save();
+    }
 }
